A running CRC-32 can only be extended by passing it the actual bytes. When a block's own CRC-32 value and length are already known, its contents still have to be read again to get the checksum of everything so far plus that block. That is wasted work for large blocks, and impossible once the bytes are gone. Let callers extend the running checksum from a block's known CRC-32 and length alone. The checksum and the byte count should end up exactly as if the bytes had been supplied, and a negative length should be rejected. Existing results must not change.

The running state is two fields, `crc` and `totalBytes`. The buffer form of `UpdateCrc` runs each byte through `table` and then adds `length` to `totalBytes`. That is the right way to process data the caller holds, but it needs the data itself. A caller who has only the finished CRC-32 and the length of a block has nothing to pass. `GetCrcValue` returns the inverted register, so a block's finished value cannot simply be put in place of `crc` either.

The mathematics allows a shortcut. For finished CRC-32 values, the checksum of A followed by B is the checksum of A advanced over as many zero bytes as B has, XORed with the checksum of B. The initial all-ones value and the final inversion cancel out in that formula, so it works directly on values in the form `GetCrcValue` returns. I therefore add `AppendCrc(int blockCrc, long blockLength)`. It inverts `crc` to get the finished value, advances it, XORs in `blockCrc`, inverts the result back into `crc`, and adds `blockLength` to `totalBytes`.

The simplest way to advance is to run one zero byte at a time through `table`. That avoids reading the block, but the cost still grows with its length, which removes most of the benefit for a large block. Advancing over n zero bytes is the same as multiplying by x to the power 8n modulo the CRC polynomial, so I use repeated squaring instead. The loop runs once per binary digit of the length, which is at most 63 times for a positive `long`. Each multiplication takes at most 32 bit steps, so this needs no second table.

The bit step for that multiplication is the one the static constructor already performs: shift right, and XOR with the polynomial if the low bit was set. Today the polynomial is a local variable there, out of reach of other methods. I make it the constant `Polynomial` and move the step into `MultiplyByX`, which both the table construction and `MultiplyModulo` call. The table entries stay the same, because the condition, the shift and the constant are the same. For instance, a value of 1 becomes 0xEDB88320 after one step either way.

Take a block that is a single zero byte, whose CRC-32 is 0xD202EF8D, and a checksum that has already processed one such byte. Under the present code, the checksum of both bytes is available only by passing the second byte to `UpdateCrc`, which gives 0x41D912FF. XORing the two known values gives 0, which is wrong because the first value has not been advanced. With `AppendCrc`, the first value is multiplied by x^8 and becomes 0x93DBFD72. XORing that with 0xD202EF8D gives 0x41D912FF, and the byte count goes from 1 to 2.

On a fresh instance the finished value is 0, and multiplying 0 leaves 0, so the result is just `blockCrc`. An empty block has CRC-32 0 and length 0: the loop does not run and neither field changes. A negative length has no meaning and would otherwise skip the loop and reduce the count, so it throws `ArgumentOutOfRangeException` before any state is touched. A `blockCrc` that does not match its length cannot be detected, so the documentation asks for the block's own final value and its exact length.

The byte count matters as much as the checksum. `BoundedReadStream` compares `GetTotalBytes` with its maximum length, so a checksum extended without its count would be misleading to that kind of caller. I update the summary on `GetTotalBytes` to say that appended blocks are included. Existing callers that feed buffers and read the value, as `PixelImage` does, see no difference.

A test should split several inputs at different points, checksum the two parts separately, append the second to the first, and compare both the value and the count with one pass over the whole input. The split points should include the start and the end, and the second part should have both odd and even lengths. The test should also continue with `UpdateCrc` after an append, which would expose a mistake in inverting back to the register. A final case should check that a negative length throws and leaves both results unchanged.

@@ -2,22 +2,18 @@
 /// Computes a running CRC-32 checksum.
 /// </summary>
 internal sealed class Crc32 {
+    // The reflected CRC-32 polynomial, 0xEDB88320.
+    private const uint Polynomial = 3988292384u;
     private long totalBytes;
     private static uint[] table;
 
     static Crc32() {
-        // The reflected CRC-32 polynomial, 0xEDB88320.
-        uint polynomial = 3988292384u;
         table = new uint[256];
         for (uint index = 0u; index < 256u; index++) {
             uint bit;
             uint entry = index;
             for (bit = 8u; bit > 0u; bit--) {
-                if ((entry & 1u) == 1u) {
-                    entry = entry >> 1 ^ polynomial;
-                } else {
-                    entry >>= 1;
-                }
+                entry = MultiplyByX(entry);
             }
             table[index] = entry;
         }
@@ -30,7 +26,7 @@
     public Crc32() {
     }
 
-    /// <summary>Gets the number of bytes processed.</summary>
+    /// <summary>Gets the number of bytes processed, including blocks added by <see cref="AppendCrc"/>.</summary>
     public long GetTotalBytes() {
         return totalBytes;
     }
@@ -114,4 +110,44 @@
         }
         totalBytes += length;
     }
+
+    /// <summary>
+    /// Extends the checksum with a block whose CRC-32 is already known, as if its bytes had been processed.
+    /// </summary>
+    /// <param name="blockCrc">The final CRC-32 value of the block on its own.</param>
+    /// <param name="blockLength">The exact number of bytes in the block.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="blockLength"/> is negative.</exception>
+    public void AppendCrc(int blockCrc, long blockLength) {
+        if (blockLength < 0L) {
+            throw new System.ArgumentOutOfRangeException("blockLength");
+        }
+        // The top bit stands for x^0, so 0x00800000 is x^8, which advances a CRC over one zero byte.
+        uint power = 8388608u;
+        uint value = ~crc;
+        for (long remaining = blockLength; remaining > 0L; remaining >>= 1) {
+            if ((remaining & 1L) == 1L) {
+                value = MultiplyModulo(value, power);
+            }
+            power = MultiplyModulo(power, power);
+        }
+        crc = ~(value ^ (uint)blockCrc);
+        totalBytes += blockLength;
+    }
+
+    /// <summary>Multiplies two reflected polynomials modulo the CRC-32 polynomial.</summary>
+    private static uint MultiplyModulo(uint left, uint right) {
+        uint product = 0u;
+        while (left != 0u) {
+            if ((left & 2147483648u) != 0u) {
+                product ^= right;
+            }
+            left <<= 1;
+            right = MultiplyByX(right);
+        }
+        return product;
+    }
+
+    private static uint MultiplyByX(uint value) {
+        return (value & 1u) == 1u ? value >> 1 ^ Polynomial : value >> 1;
+    }
 }
